Every row of the indent WIP stock report reserves room for the final totals and duration, the good, rejected, rework and other quantities, and both excess/shortage figures, even when whatever fills the row never supplies them. Reports build a list of these rows, so that unused room is allocated and cleared once per row and adds up on large results. Rows that leave those figures unset should be noticeably smaller. Property names, types and behaviour must not change: an unset figure still reads 0, and an assigned one reads back exactly as given.

This class only holds data, so it has no loop or calculation to speed up. What it does control is how much memory one row takes. The data layer creates an instance and puts rows in a List<IndentWIPStockReportDTO>, and the business layer receives such a list from GetIndentWIPStockReport. The hot path here is therefore building many of these objects, and the lever inside this type is the size of each one.

Nine decimals stand out. Three are the final figures: finaltotalcost, finaltotalvalue and finalduration. Four are quantities: goodquantity, rejectedquantity, reworkquantity and otherquantity. Two are oldexcessshortage and excessshortage. A decimal takes 16 bytes, so the nine add 144 bytes to every row, and that space is allocated and zeroed whether or not anything is ever written to it.

The header comment already says that whatever fills a row supplies the figures it wants shown and that the rest keep their defaults, so partly filled rows are an expected use. The three sets also look like they belong to different views of the data: final costing, the outcome of the work, and excess or shortage. Probably few reports need all of them at once, although the code that fills the rows still has to be checked for that.

I want a row to pay for a set only once something assigns to it. Each set moves into a small private object, and the row keeps one reference to it, null at first. On a 64-bit runtime the three references take 24 bytes, so a row that uses none of the sets drops from 144 bytes to 24 for this part, a saving of 120 bytes. Over ten thousand such rows that is about 1.2 MB less to allocate and later collect.

There is a cost in the other direction. A row that fills all three sets needs the 24 bytes of references plus objects of about 64, 80 and 48 bytes, counting 16 bytes of overhead each. That makes 216 bytes instead of 144, along with three more allocations. So the gain depends on the sets often staying unused, and that is why I group the figures by what is likely to be filled together, not all nine in one object. A report that needs only the shortage pair then does not also pay for the costing figures.

I considered narrower types. A double or a float would shrink every row unconditionally, but it would give up the exact base-10 fractions that cost and quantity figures rely on, and changing a property's type would break callers. Nullable decimals would make the row bigger. Rewriting the accessors as auto-properties would look tidier but would store exactly the same data.

I leave the other decimals in the row where they are. Planned quantities, stock and totals are probably the core of this report and set on nearly every row, so moving them behind a reference would add an object per row and a pointer hop per read for nothing.

Reading needs care because the backing object can be missing. Each getter returns 0m when its reference is null and the stored value otherwise. For a fresh row, FinalTotalCost gives 0 today because the field was never written, and it gives 0 afterwards because finalfigures is null. The literal 0m has the same sign and scale as an untouched decimal field, so it also formats the same way. Reads never create anything, so displaying or exporting a list does not inflate its rows.

Writing goes through a small helper per set that creates the object on first use and returns it. If GoodQuantity is set to 12.50m, today goodquantity holds 12.50m and the getter returns it. Under the new shape the first write creates the outcome object, stores 12.50m there, and the getter returns 12.50m. RejectedQuantity on that row then reads 0 from the fresh object, the same as now, and the final and shortage sets remain unallocated.

It is tempting to skip creation when the first value assigned is zero, since a filler may copy zeros from its source. I decided against it. A decimal keeps its scale, so 0.00m equals 0m but prints as 0.00, and dropping the write would turn that into 0 on screen. Any assignment therefore creates the object, zero included. The saving goes to figures nobody assigns, and a filler that writes every column gets no benefit from this work.

The two shortage figures keep their independence. The present comment says assigning ExcessShortage does not copy the earlier value into OldExcessShortage, and the same holds once both sit in one object. With OldExcessShortage at 5 and ExcessShortage then set to -2, the row reads 5 and -2 before and after. The comment moves to the new storage, and the one on the final figures needs rewording because they no longer lie beside the plain totals as fields.

The otherquantity field is an odd one: it is declared with the other quantities, yet none of the quantity accessors I am touching uses it. I move it with its neighbours, because left in the row it would still cost 16 bytes each time. Whether it should be exposed is a separate question that I leave alone. A compiler warning about it being unused may simply read a little differently.

There are two side effects to keep in mind. If the base type or some helper makes shallow copies of a row, the copy would share the small objects with its source, and writing to one would show up in the other; that should be checked before this goes in. Likewise, two threads making the first write to different figures of the same set could lose one of them. A row is probably filled by a single thread, so I do not add a lock to a type whose purpose is to be cheap.

Tests should pin down that all eight properties read 0 on a new instance, that each returns exactly what was assigned, including negative values and the scale of 0.00m, and that setting one leaves the others of its set and of the other sets at 0. Overwriting a figure twice should return the last value and keep its neighbours. A measurement of allocated bytes for a few thousand untouched rows, next to the same number of fully filled ones, would show both the gain and its price. Callers need no changes, since the public names and types stay as they are.

@@ -5,6 +5,9 @@
  * so a row also carries that base type's members. Nothing in the class ties fields together.
  * Totals, stage quantities and next-process figures are stored independently, so whatever fills a
  * row must supply every figure it wants shown, and any field left unset keeps its type's default.
+ * To keep rows small in long lists, the Final* figures, the outcome quantities and the
+ * excess/shortage figures are stored in separate private objects. Each object is created when one
+ * of its figures is first assigned; until then the properties over it read 0.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -84,12 +87,11 @@
         private string locationtype;
         private decimal soh;
         /// <summary>
-        /// The Final* fields sit beside TotalCost, Totalvalue and Duration with no link between
-        /// them in this class; setting one pair never updates the other.
-        /// </summary>
-        private decimal finaltotalcost;
-        private decimal finaltotalvalue;
-        private decimal finalduration;
+        /// Null until one of the Final* properties is assigned. The Final* figures have no link to
+        /// TotalCost, Totalvalue and Duration in this class; setting one side never updates the
+        /// other.
+        /// </summary>
+        private FinalFigures finalfigures;
         private string releasestatus;
         private string currentprocesscode;
         private string currentprocessname;
@@ -103,16 +105,77 @@
         /// ProcessSortOrder is only stored here; the class applies no ordering by it.
         /// </summary>
         private int processsortorder;
-        private decimal goodquantity;
-        private decimal rejectedquantity;
-        private decimal reworkquantity;
-        private decimal otherquantity;
+        /// <summary>
+        /// Null until GoodQuantity, RejectedQuantity or Reworkquantity is assigned.
+        /// </summary>
+        private OutcomeQuantities outcomequantities;
+        /// <summary>
+        /// Null until ExcessShortage or OldExcessShortage is assigned.
+        /// </summary>
+        private ShortageFigures shortagefigures;
+
+        /// <summary>
+        /// Storage for FinalTotalCost, FinalTotalvalue and FinalDuration.
+        /// </summary>
+        private sealed class FinalFigures
+        {
+            public decimal TotalCost;
+            public decimal TotalValue;
+            public decimal Duration;
+        }
+
+        /// <summary>
+        /// Storage for the good, rejected, rework and other quantities.
+        /// </summary>
+        private sealed class OutcomeQuantities
+        {
+            public decimal Good;
+            public decimal Rejected;
+            public decimal Rework;
+            public decimal Other;
+        }
+
         /// <summary>
         /// Both excess/shortage figures are held side by side; assigning ExcessShortage does not
         /// copy the earlier value into OldExcessShortage, so each one is set on its own.
         /// </summary>
-        private decimal oldexcessshortage;
-        private decimal excessshortage;
+        private sealed class ShortageFigures
+        {
+            public decimal Old;
+            public decimal Current;
+        }
+
+        /// <summary>
+        /// The Require methods are for setters only. Getters test for null instead, so reading a
+        /// row never allocates. Assigning 0 does allocate, which keeps the scale of a value such
+        /// as 0.00 for display.
+        /// </summary>
+        private FinalFigures RequireFinalFigures()
+        {
+            if (finalfigures == null)
+            {
+                finalfigures = new FinalFigures();
+            }
+            return finalfigures;
+        }
+
+        private OutcomeQuantities RequireOutcomeQuantities()
+        {
+            if (outcomequantities == null)
+            {
+                outcomequantities = new OutcomeQuantities();
+            }
+            return outcomequantities;
+        }
+
+        private ShortageFigures RequireShortageFigures()
+        {
+            if (shortagefigures == null)
+            {
+                shortagefigures = new ShortageFigures();
+            }
+            return shortagefigures;
+        }
 
         #endregion
         #region Public Properties
@@ -160,8 +223,8 @@
 
         public decimal FinalTotalCost
         {
-            get { return finaltotalcost; }
-            set { finaltotalcost = value; }
+            get { return finalfigures == null ? 0m : finalfigures.TotalCost; }
+            set { RequireFinalFigures().TotalCost = value; }
         }
 
         /// <summary>
@@ -170,14 +233,14 @@
         /// </summary>
         public decimal FinalTotalvalue
         {
-            get { return finaltotalvalue; }
-            set { finaltotalvalue = value; }
+            get { return finalfigures == null ? 0m : finalfigures.TotalValue; }
+            set { RequireFinalFigures().TotalValue = value; }
         }
 
         public decimal FinalDuration
         {
-            get { return finalduration; }
-            set { finalduration = value; }
+            get { return finalfigures == null ? 0m : finalfigures.Duration; }
+            set { RequireFinalFigures().Duration = value; }
         }
 
         public string LocationType
@@ -411,14 +474,14 @@
         }
         public decimal GoodQuantity
         {
-            get { return goodquantity; }
-            set { goodquantity = value; }
+            get { return outcomequantities == null ? 0m : outcomequantities.Good; }
+            set { RequireOutcomeQuantities().Good = value; }
         }
 
         public decimal RejectedQuantity
         {
-            get { return rejectedquantity; }
-            set { rejectedquantity = value; }
+            get { return outcomequantities == null ? 0m : outcomequantities.Rejected; }
+            set { RequireOutcomeQuantities().Rejected = value; }
         }
 
         /// <summary>
@@ -426,20 +489,20 @@
         /// </summary>
         public decimal Reworkquantity
         {
-            get { return reworkquantity; }
-            set { reworkquantity = value; }
+            get { return outcomequantities == null ? 0m : outcomequantities.Rework; }
+            set { RequireOutcomeQuantities().Rework = value; }
         }
 
         public decimal ExcessShortage
         {
-            get { return excessshortage; }
-            set { excessshortage = value; }
+            get { return shortagefigures == null ? 0m : shortagefigures.Current; }
+            set { RequireShortageFigures().Current = value; }
         }
 
         public decimal OldExcessShortage
         {
-            get { return oldexcessshortage; }
-            set { oldexcessshortage = value; }
+            get { return shortagefigures == null ? 0m : shortagefigures.Old; }
+            set { RequireShortageFigures().Old = value; }
         }
         #endregion
     }
